After the conversation, Matteo walks off to his far point and is switched off only when a random wait of 40 to 60 seconds ends. If he gets there early, he just stands at the spot for the rest of that time, which looks odd to a player who wanders past. Scene designers should be able to choose, per character, that he disappears once he has arrived, but not right in front of the player and not before the farewell has had time to play. The random wait should remain the upper limit, and characters without this choice must behave as today.

Irse sends the NPC to irseLejosPoint, draws a whole number of seconds from Random.Range(40,61), waits that long and deactivates the game object. Nothing in that sequence looks at where the NPC is. The wait is a guess at how long the walk takes, so on a short walk he stands idle at the end of it until the timer runs out. That is the gap I want to close: the coroutine knows the destination but never uses it to decide when the exit is finished.

I make this opt-in through a public bool, desaparecerAlLlegar, which is false by default. The example scene builds this component from code and then only takes its gameObject, so it never sets the new field and keeps the plain WaitForSeconds branch. The random draw stays where it is, ahead of the branch, so both modes use the same 40 to 60 range. With the option on, that number becomes a ceiling instead of the exact moment, which also covers an NPC who gets stuck and never reaches the point.

For arrival I compare positions rather than asking the navigation agent for its remaining distance. The nav member is within reach here, but IrObjetivo belongs to NavMeshRutaScript, and whether it sets the destination at once or a little later still has to be checked. A remaining distance read too early could look like an arrival. The distance between the NPC and irseLejosPoint does not depend on that. I measure it on the horizontal plane, because a marker placed above or below the floor would otherwise never count as reached: a point 1.2 units away horizontally and 3 units higher is about 3.2 units away in three dimensions, beyond the 1.5 tolerance, yet on the ground he is already there.

Arrival alone is not enough. A player who follows him would see him vanish at close range, and with the shorter wait that would become more likely than it is now. So the early exit also requires the player to be more than distanciaJugador away, 10 units by default, measured the same flat way. This is a distance test and not a visibility test: a player looking from 15 units away can still see him go. The field lets a designer raise the distance in an open scene, and I prefer that to bringing cameras and renderers into this component.

The third condition is a minimum time. If irseLejosPoint happens to lie close to where the conversation took place, he counts as arrived on the very first check and would disappear at once. Deactivating the object also stops its coroutines, so a head release still in progress would probably be cut short, and the white reply line would come after he is gone. A default of 4 seconds for tiempoMinimoIrse leaves room for the reply, which follows three seconds after the player is released.

Take a draw of 50 and an NPC who reaches the point after 12 seconds with the player 20 units away. Today he is deactivated at 50 seconds, having stood still for 38. With the option on he goes at about 12. If the player is only 6 units away at that moment, the loop keeps running until the gap exceeds 10 or the 50 seconds are over, whichever comes first. With the option off, the result is 50 in both cases, as now.

The loop adds up Time.deltaTime, which is scaled in the same way as WaitForSeconds, so a paused game holds both modes alike. One consequence of choosing the option is that the NPC is available for a replay click for a shorter time, since he may be gone sooner. That is what is being asked for, but designers should know it. The header comment and the one above the random draw both need to mention the second way out.

A play mode test should pin down four things: with the option off, he is still active just before the drawn time, even when standing on the point; with it on, he stays active before tiempoMinimoIrse; he stays while the player is within distanciaJugador; and he is deactivated at the drawn limit even if he never arrives. A point at a different height from the NPC is worth a case of its own, because that is where a plain distance check would fail.

@@ -3,7 +3,8 @@
  * a NavMeshRutaScript is asked to walk to the player and call Interaction on arrival. The first
  * valid interaction turns both characters toward each other and shows a localized introduction.
  * After a delay based on text length, Liberar returns control to the player, sends the NPC to
- * irseLejosPoint, shows a white reply line and later deactivates the NPC. Afterwards, clicking it
+ * irseLejosPoint, shows a white reply line and later deactivates the NPC, after a random wait or,
+ * with desaparecerAlLlegar, as soon as he has arrived unobserved. Afterwards, clicking it
  * only replays finalDialogo, because dias.habloMatteoD7 stays true.
  */
 using System.Collections;
@@ -21,6 +22,16 @@
 	public BotonesDecisionesScript decisiones;
 	public DiasControllers dias;
 	public Transform irseLejosPoint;
+
+	[Header("Salida")]
+	[Tooltip("Deactivate the NPC once he reaches irseLejosPoint instead of always using the whole random wait")]
+	public bool desaparecerAlLlegar = false;
+	[Tooltip("Horizontal distance to irseLejosPoint that counts as having arrived")]
+	public float distanciaLlegada = 1.5f;
+	[Tooltip("The player must be farther away than this for the NPC to disappear early")]
+	public float distanciaJugador = 10f;
+	[Tooltip("Seconds after starting to leave before the NPC may disappear early")]
+	public float tiempoMinimoIrse = 4f;
 
 	LookAtIK lookik;
 	Animator anim;
@@ -316,11 +327,36 @@
 		this.gameObject.GetComponent<NavMeshRutaScript>().nav.obstacleAvoidanceType = UnityEngine.AI.ObstacleAvoidanceType.NoObstacleAvoidance;
 		this.gameObject.GetComponent<NavMeshRutaScript>().IrObjetivo(irseLejosPoint);
 		// The integer overload of Random.Range excludes the maximum, so the wait is 40 to 60
-		// seconds. Deactivating the object means a later re-enable runs OnEnable and the approach
-		// again.
+		// seconds. With desaparecerAlLlegar that wait is only the upper limit. Deactivating the
+		// object means a later re-enable runs OnEnable and the approach again.
 		int randomTime = Random.Range(40,61);
-		yield return new WaitForSeconds(randomTime);
+		if(desaparecerAlLlegar)
+		{
+			float tiempo = 0;
+			while(tiempo < randomTime && !PuedeDesaparecer(tiempo))
+			{
+				tiempo += Time.deltaTime;
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(randomTime);
+		}
 		this.gameObject.SetActive(false);
+	}
+
+	private bool PuedeDesaparecer(float tiempo)
+	{
+		// The minimum leaves time for the white reply line, shown three seconds after Liberar,
+		// even when irseLejosPoint is very close.
+		if(tiempo < tiempoMinimoIrse)
+		{
+			return false;
+		}
+
+		return DistanciaPlana(irseLejosPoint) <= distanciaLlegada
+			&& DistanciaPlana(master.gameObject.transform) > distanciaJugador;
 	}
 
 	public void PuedeInteractuar()
@@ -483,6 +519,14 @@
 		}
 	}
 
+	private float DistanciaPlana(Transform otro)
+	{
+		// Height is ignored, so a point placed above or below the floor can still be reached.
+		Vector3 diferencia = otro.position - gameObject.transform.position;
+		diferencia.y = 0;
+		return diferencia.magnitude;
+	}
+
 	void SetCooldownTime(string texto)
 	{
 		// Length bands give the delay in seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89
